The positioning panel reads each mirror's pan and tilt channels only once, when the window opens. The window can stay open while the mirrors are moved from the main window or by running scenes, and then its pads keep showing the old positions. The only way to see where the mirrors really are is to close the panel and open it again. The panel needs a way to bring all its pads up to the current channel values, in place and without reopening. An empty mirror list must keep working, and the window title must stay as it is.

Today the constructor does all the work. It walks `spiegelliste` and, for each element, builds a `DMXInstanz`. It fills an `Instanzwerte` with `dmx.getWertOut` of the channels "1-1" and "2-1", creates a `DMXSpiegel` and a `DMXSpiegelControl` from them, calls `setWerte()`, and adds both controls to the `pSpiegel` flow panel. The channel values are read exactly once, at that moment. After that nothing in the form reads them again. The list, `dmx` and `main` are constructor parameters only, and the form keeps none of them, so it has nothing left to rebuild from.

That is the gap. The main form creates the panel with `new PosPanel(spiegelliste, dmx, this)` and probably shows it modelessly, so it can stay open next to everything else. Any movement made elsewhere leaves the dots on these pads where they were. The constructor comment says a drag starts from the value the channels have at that moment. So the pad probably shows one place while a drag starts from another, which makes the panel misleading rather than only stale.

I considered updating the existing pads in place: keep the `Instanzwerte` objects, write new channel values into them and call `setWerte()` again. That depends on how `DMXSpiegel` holds the `werte` it is given. If it copies them, or if `Instanzwerte` is a value type, writing into my copy changes nothing. The file does not settle that. Rebuilding the pads the same way the constructor already builds them avoids the question. The same calls with the same arguments run again, only later, so every pad starts from whatever `getWertOut` returns at that point. It also needs no new knowledge of the mirror classes.

So the loop moves out of the constructor into a private method that builds the pads. The constructor keeps `InitializeComponent()`, stores the list, `dmx` and `main` in readonly fields, and calls that method once. The first build therefore happens with the same arguments and in the same order as now. A button docked at the top of the window calls the same method when clicked. In the designer section this means a new field, its creation, its property block with the `Click` handler, and a `Controls.Add` after `pSpiegel`. Docked controls are laid out in reverse order of adding, so the top button has to be added after the filling panel. Otherwise the panel would cover the button.

Before building, the method has to throw the old pads away. Simply clearing `pSpiegel.Controls` would leave the controls undisposed. I dispose `pSpiegel.Controls[0]` in a loop until the collection is empty; disposing a control also removes it from its parent. The loop sits between `SuspendLayout` and `ResumeLayout(true)` so the panel does not lay out once per removed and added control. One thing still has to be checked: that `DMXSpiegel` and `DMXSpiegelControl` register nothing with `dmx` or `main` that outlives the control. If they do, the old instances would keep receiving updates after a refresh. Nothing here suggests that, and the panel's own close already relies on plain disposal.

Take an element whose channel "1-1" is out at 40 and "2-1" at 200 when the panel opens. Today the pad shows 40/200. If the main window later sets "1-1" to 128, the pad still shows 40/200 until the window is reopened. With the change, the pad also shows 40/200 at opening, because the first build is the same. After the button is clicked, the old pad is disposed and a new one is built with `werte.wert` 128 and `werte.wert2` 200, so it shows 128/200.

Edge cases: with an empty `spiegelliste` the loop body never runs, both at opening and on a click. The panel stays empty and nothing throws. Rebuilding resets the scroll position of `pSpiegel`. That is acceptable, because the pads come back in the same order, from the same list, under the same texts. Clicking while a drag is under way cannot happen, since the mouse is busy with the pad. The window title "Positionierungspanel" and the form's name stay as they are, and the constructor signature does not change. The test code that looks the window up through `Application.OpenForms` by type therefore finds it as before.

I also mend the class summary so it mentions the refresh, and I put a short summary on the new method. The constructor comment stays true as written: the instances have no main form, the pads get no element, and each drag starts from the current channel values. The new method builds them exactly the same way.

A test should open the panel for a known list and note the controls in `pSpiegel`. It should change a channel's output through `dmx` and click the button. Then it should check that `pSpiegel` again holds two controls per element, that they are new instances, and that the old ones are disposed. If the mirror control exposes its values, the test should also check that the pad reflects the new channel value. A second case opens the panel with an empty list and clicks the button, expecting no exception and no controls.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Window "Positionierungspanel": one XY pad with its option box per mirror element, so all
-    /// mirrors can be positioned from one place.
+    /// mirrors can be positioned from one place. A button at the top rebuilds the pads from the
+    /// values the channels have at that moment.
     /// </summary>
     public class PosPanel : Form
     {
         private FlowLayoutPanel pSpiegel;
+        private Button bAktualisieren;
         private IContainer components = null;
+        private readonly List<DMXElement> spiegelliste;
+        private readonly DMX dmx;
+        private readonly MainForm main;
 
         /// <summary>
         /// The pads are built as DMXElement builds a mirror control, but their instances have no
@@ -21,6 +26,23 @@
         public PosPanel(List<DMXElement> spiegelliste, DMX dmx, MainForm main)
         {
             InitializeComponent();
+            this.spiegelliste = spiegelliste;
+            this.dmx = dmx;
+            this.main = main;
+            spiegelAufbauen();
+        }
+
+        /// <summary>
+        /// Disposes the pads shown so far and builds them again for every mirror element, starting
+        /// from the values the channels have now.
+        /// </summary>
+        private void spiegelAufbauen()
+        {
+            pSpiegel.SuspendLayout();
+            while (pSpiegel.Controls.Count > 0)
+            {
+                pSpiegel.Controls[0].Dispose();
+            }
             foreach (DMXElement element in spiegelliste)
             {
                 string text = element.dmxGruppe.kuerzel + " " + element.Text;
@@ -34,6 +56,12 @@
                 pSpiegel.Controls.Add(spiegel);
                 pSpiegel.Controls.Add(spiegelControl);
             }
+            pSpiegel.ResumeLayout(true);
+        }
+
+        private void bAktualisieren_Click(object sender, System.EventArgs e)
+        {
+            spiegelAufbauen();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +82,7 @@
         private void InitializeComponent()
         {
             this.pSpiegel = new System.Windows.Forms.FlowLayoutPanel();
+            this.bAktualisieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pSpiegel
@@ -65,12 +94,24 @@
             this.pSpiegel.Size = new System.Drawing.Size(800, 340);
             this.pSpiegel.TabIndex = 0;
             // 
+            // bAktualisieren
+            // 
+            this.bAktualisieren.Dock = System.Windows.Forms.DockStyle.Top;
+            this.bAktualisieren.Location = new System.Drawing.Point(0, 0);
+            this.bAktualisieren.Name = "bAktualisieren";
+            this.bAktualisieren.Size = new System.Drawing.Size(800, 30);
+            this.bAktualisieren.TabIndex = 1;
+            this.bAktualisieren.Text = "Aktualisieren";
+            this.bAktualisieren.UseVisualStyleBackColor = true;
+            this.bAktualisieren.Click += new System.EventHandler(this.bAktualisieren_Click);
+            // 
             // PosPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 340);
             this.Controls.Add(this.pSpiegel);
+            this.Controls.Add(this.bAktualisieren);
             this.Name = "PosPanel";
             this.Text = "Positionierungspanel";
             this.ResumeLayout(false);
